On the preview page of a variable annuity quote, Preview and Save can do nothing without saying why. If the process still has errors, or if the quote cannot be loaded for the preview, the click simply has no effect. When a save succeeds but removing the temporary copy fails, the user gets an error with no hint that the quote is already stored, and may save it twice. Tell the user in plain words in each of these cases. A preview should also stop when loading the quote reports errors, as saving already does.

Both actions on this page are wrapped in `if(!HasProcessErrors)` with no other branch. When the process has errors, `DoPreview(string)` and `DoSave(string)` fall straight through and return. Refusing is right, since the header comment states that both run only when the owning process reports no errors. What is missing is the explanation. The faults may well sit on another page, so a user looking at this one has little reason to connect a dead button with them.

The preview has a second silent exit. It calls `GetTempQuote(out quote)`, throws the returned results away, and returns if `quote` is null. The existing comment admits that load errors are not checked there. So a missing quote gives a click with no effect, and a quote that arrives together with errors is previewed as if nothing were wrong. The second case is arguably worse, because the user then judges a quote on figures that may be incomplete.

The third gap is in the save. Once the permanent save has gone through, the temporary quote is deleted and the results of that call go into `ErrorList`. If the delete fails, the list holds an error, and from the list alone a user cannot easily tell that the quote itself is safely stored. The natural reaction to an error after pressing Save is to press it again, which could create the same quote twice. That outcome deserves its own sentence, one that says the save worked.

I want a short message to the user in all three situations. `System.Windows.Forms` is already imported, so a `MessageBox` needs no new dependency. The call goes into one small method, `ShowNotice`, which takes the text and uses a fixed caption. I make it protected and virtual because a modal box would hang an automated test, and a derived class can then collect the texts instead. The texts become private constants kept together, so the wording can be reviewed in one place.

The obvious alternative is to push everything into `ErrorList`, as the save does. I decide against it for the preview and for the blocked actions. An entry there says that this work item is in error, and such entries probably count among the process errors that block the next attempt. A passing load failure during a preview would then lock both buttons, unless something clears the list, which I would have to check. A notice informs the user and leaves no state behind. In the delete case the results still go into `ErrorList` exactly as they do today, and the notice comes on top.

For the blocked case I add `CanRun`, which takes the name of the action. It returns true when `HasProcessErrors` is false; otherwise it shows the notice and returns false. Both actions ask it first, so they cannot drift apart in wording or in the condition. The check itself stays with `HasProcessErrors`, so what counts as a blocking error does not change. Take a process with one open error and a click on Preview. Under the present lines the condition is false and the method ends with nothing shown. Under the new lines the user reads "Preview did not run because the quote still has errors. Correct them and try again." A click on Save gives the same sentence starting with "Save".

In the preview I collect the load results in a local `DalroRelResultList` and stop if the quote is null or the list has an error. This is a deliberate change in behaviour: a non-null quote with load errors is previewed today and will be refused. Results that do not count as errors must not stop it, which is why I test `HasError` and not whether the list is empty. The notice does not repeat the individual load errors; it only says that the quote could not be loaded without errors. Listing them would need knowledge of how a result formats itself, and I would rather not guess at that here.

In the save, the place for the check is directly after the delete. The surrounding condition only lets us in when `ErrorList` has no error, so an error present after the `AddAll` can only come from the delete. No extra local list is needed. With a delete that returns one error, today `ErrorList.HasError` becomes true and that is all. With the new lines the same entry is recorded and the user also reads "The quote has been saved, but its temporary copy could not be deleted. Do not save it again." When the delete succeeds, nothing extra appears.

I considered remembering that the quote is already stored and turning a second save into a mere retry of the delete. That would hold state in the work item which has to be reset whenever the current quote changes, and I would need to know when that happens. A clear warning closes most of the gap at far less risk. I also leave a failed permanent save alone: its errors already reach `ErrorList`, and there the plain reading, that the quote is not saved, is the correct one.

For callers little moves. `CaptureVariableAnnuityProcess` builds this work item by passing itself to the constructor, and that signature stays as it is. The action attributes with their identifiers and numbers are untouched too. The header comment needs a few more words, because it describes when the actions run and should now say what the user is told. The comment in the preview about unchecked load errors becomes false and has to go.

Tests should use a subclass that overrides `ShowNotice` and records the text. With process errors present, each action should give exactly one notice carrying its own name, and neither the preview nor the save should start. For the preview, a null quote and a quote with load errors should each give the load notice, while a clean load gives none and reaches the base preview. For the save, a failing delete should give the leftover notice and still leave its error in `ErrorList`, a successful one should stay quiet, and a failed permanent save must never claim that the quote has been saved.

@@ -1,6 +1,8 @@
 /*
  * Preview and save step of a variable annuity quote. Both actions run only when the owning process
- * reports no errors. DoRealSave loads the temporary quote and saves it as a permanent quote,
+ * reports no errors; otherwise the user is told why nothing happened. The user is also told when
+ * the quote cannot be loaded for a preview, and when a saved quote leaves its temporary copy
+ * behind. DoRealSave loads the temporary quote and saves it as a permanent quote,
  * tagged with the application type as its business channel. It deletes the temporary copy once the
  * save succeeds. When the work item already has errors, it stores the quote back instead. Results
  * go to ErrorList, and the method returns a list only when loading the quote fails; otherwise it
@@ -25,6 +27,20 @@
       public VariableAnnuityPreviewDetailsWorkItem(IProcess process) : 
         base(ID, SCREEN_ID, process) {}
 
+      #region Notice texts
+      private const string NOTICE_CAPTION = "Variable Annuity Quote";
+
+      // {0} is the name of the action that was refused.
+      private const string BLOCKED_TEXT =
+        "{0} did not run because the quote still has errors. Correct them and try again.";
+
+      private const string LOAD_FAILED_TEXT =
+        "The preview cannot be shown because the quote could not be loaded without errors.";
+
+      private const string LEFTOVER_TEXT =
+        "The quote has been saved, but its temporary copy could not be deleted. Do not save it again.";
+      #endregion
+
       override protected DalroRelResultList DoRealSave() {
         DalroRelResultList errorList = new DalroRelResultList();
 
@@ -43,6 +59,12 @@
              // The temporary quote is deleted only after a successful save, so a failed save keeps
              // it for another attempt.
              this.ErrorList.AddAll(qservice.DeleteTemporaryQuote(this.CurrentQuoteKey));
+
+             // ErrorList held no error before the delete, so an error now means that the quote is
+             // saved and only the temporary copy is left behind.
+             if(this.ErrorList.HasError) {
+               this.ShowNotice(LEFTOVER_TEXT);
+             }
           }
 
         } else {
@@ -73,21 +95,46 @@
       }
       #endregion
 
+      #region Notices
+      // Shows a message to the user. Virtual so that a derived class can present it differently.
+      protected virtual void ShowNotice(string text) {
+        MessageBox.Show(text, NOTICE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+
+      // Returns true when the process has no errors. Otherwise tells the user why the named action
+      // does not run and returns false.
+      private bool CanRun(string actionName) {
+        if(!HasProcessErrors) {
+          return true;
+        }
+
+        this.ShowNotice(string.Format(BLOCKED_TEXT, actionName));
+        return false;
+      }
+      #endregion
+
       #region PreviewOutputControl actions
       [ActionItem("Preview", "Preview", "50024", 18)]
       private void DoPreview(string actionId) {
-        if(!HasProcessErrors) {
+        if(this.CanRun("Preview")) {
           Quote quote;
-          // Load errors are not checked here; only a missing quote stops the preview.
-          this.GetTempQuote(out quote);
-          if(quote == null) { return;}
+          DalroRelResultList loadErrors = new DalroRelResultList();
+          loadErrors.AddAll(this.GetTempQuote(out quote));
+
+          // Load errors stay out of ErrorList: a failed preview must not mark the work item itself
+          // as faulty.
+          if(quote == null || loadErrors.HasError) {
+            this.ShowNotice(LOAD_FAILED_TEXT);
+            return;
+          }
+
           base.DoPreview(quote);
         }
       }
 
       [ActionItem("Save", "Save", "50025", 13)]
       private void DoSave(string actionId) {
-          if(!HasProcessErrors) {
+          if(this.CanRun("Save")) {
             this.DoSave();
           }
       }
